Submitted limit orders returned by GetLimitOrder can share an order id: two requests within the same second give the same five ids, so anything that keys on OrderId confuses them. Ids of submitted orders should be distinct for every request while the process runs, even if the clock is set back. They must keep their present form of a yyyyMMddHHmmss time followed by the order's index.

The loop for the submitted orders runs from index 5 to 9 and builds each OrderId by formatting DateTime.Now as yyyyMMddHHmmss and appending the index. The only thing that separates one call from another is therefore the wall clock at a resolution of one second. The comment above the assignment even states the consequence: two calls within the same second produce equal ids. The clock is also read once per order, so the five ids of one call can straddle a second boundary.

Take two calls at 14:30:05 on 1 March 2024. Today the order at index 7 gets 202403011430057 in both. With the new lines the first call still yields 202403011430057, but the second finds that its second is already taken, moves on to 14:30:06 and yields 202403011430067. If a third call then arrives when the clock really shows 14:30:06, it gets 14:30:07, because the comparison is against the last stamp handed out and not against the clock alone.

Adding milliseconds to the format looks simpler, but it only narrows the window, and it lengthens the id. A running counter or a GUID would be unique, yet would also change the shape of the id, and other code probably displays or compares these strings. Reserving a whole second per call keeps fourteen digits plus the index. The price is that the time in an id can run ahead of the clock when calls come faster than one per second. I accept that, since the id has to identify an order first, and the stamp falls back in step with the clock once calls slow down.

The last stamp has to be static, because separate instances of the service would otherwise each start afresh and collide again. Since it is shared, reading and advancing it must happen under a lock, or two threads could both see the same previous value. The current time is cut down to whole seconds before the comparison. Without that, two readings inside one second would differ by a fraction, pass as distinct and still format to the same text. The same comparison covers local time going backwards, as at the end of daylight saving: stamps keep rising from the last one. Uniqueness holds within one process only, as nothing is stored across a restart.

Taking the stamp once before the loop means all five submitted orders of a call carry the same time and differ only in the final digit. The comment about equal ids becomes false and has to be rewritten. A test should call GetLimitOrder twice in quick succession, ideally on two instances, and check that no submitted OrderId appears in both results. It should also check that each of those ids is fifteen characters long and ends in its index.

@@ -66,15 +66,18 @@
                 arrayResult.Add(arrayParameter);
             }
 
+            // One stamp serves all submitted orders of this call; no other call in this process
+            // gets the same one.
+            string orderStamp = NextOrderStamp().ToString("yyyyMMddHHmmss");
+
             for (int i = 5; i < 10; i++)
             {
                 Model.LimitOrder arrayParameter = new Model.LimitOrder();
                 arrayParameter.Action = LimitOrderAction.Submit;
 
-                // The id is the current local time formatted as yyyyMMddHHmmss with the loop index
-                // appended, so the order at index 7 gets an id ending in "7", and two calls within
-                // the same second produce equal ids.
-                arrayParameter.OrderId = DateTime.Now.ToString("yyyyMMddHHmmss")+i;
+                // The id is the stamp of this call with the loop index appended, so the order at
+                // index 7 gets an id ending in "7".
+                arrayParameter.OrderId = orderStamp + i;
                 arrayParameter.Symbol = "USD/EUR";
                 arrayParameter.MDGroup = "CNY";
                 arrayParameter.Flag = true;
@@ -84,6 +87,31 @@
             return arrayResult;
         }
 
+        private static readonly object _orderStampLock = new object();
+
+        // Shared by all instances, so that separate services do not hand out equal ids.
+        private static DateTime _lastOrderStamp = DateTime.MinValue;
+
+        /// <summary>
+        /// Returns the current local time in whole seconds, or the second after the last returned
+        /// stamp when the clock has not moved past that one. The stamp can therefore run ahead of
+        /// the clock when calls come faster than one per second.
+        /// </summary>
+        private static DateTime NextOrderStamp()
+        {
+            lock (_orderStampLock)
+            {
+                DateTime now = DateTime.Now;
+                DateTime stamp = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+                if (stamp <= _lastOrderStamp)
+                {
+                    stamp = _lastOrderStamp.AddSeconds(1);
+                }
+                _lastOrderStamp = stamp;
+                return stamp;
+            }
+        }
+
         public List<Pair> selectAll()
         {
            return null;
